The ribbon's checked button can disagree with the analysis that is actually in use. When the manager changes to an analysis type that has no button, the old button stays checked. When a click's switch fails with an exception, the clicked button stays checked although the view never changed. Either way, clicking the wrongly checked button does nothing, so the user cannot get back or retry. The check should follow the type in effect: no button checked when none matches, and the correct state restored after a failed switch, with the exception still reaching the caller.

The three buttons work as a radio group, and the check mark does two jobs. It shows the user which analysis is active, and according to the header comment it also decides whether a click does anything, because only a click on an unchecked button traces and switches. A wrong check is therefore more than a cosmetic fault: it makes the wrongly checked button dead until some other button is checked.

The first way to a wrong check is in Manager_CurrentAnalysisTypeChanged. It walks the dictionary, checks the button whose value equals the announced type, and breaks. If no entry matches, the loop simply ends and nothing is touched. Whether AnalysisType has members without a button today still has to be checked, but the existing comment treats that as a real case and describes it as leaving the state unchanged. That is the behaviour I want to drop, because the old button then stands for a type that is no longer active.

The second way is in the click handler. It calls SetChecked(theButton) and only then SwitchCurrentAnalysisType. If the switch throws, nothing puts the check back. A Windows Forms application can keep running after an exception in an event handler, so the user may be left with a checked button, an unchanged view, and a retry that is ignored.

With the first button checked, the state is true, false, false. If the manager announces a type with no button, the present loop leaves true, false, false, and a click on the first button is ignored. Under the new lines FindButton returns null, SetChecked(null) matches none of the list items, and the state becomes false, false, false, so the first button can be clicked again. If instead the user clicks the second button and the switch throws before any announcement, the present lines leave false, true, false; the new ones go back to true, false, false and rethrow.

Moving SetChecked after the switch looks simpler for the failure case, but I decide against it. The clicked button would light up only once the switch is done, and if the manager announced a different type during the call, my later SetChecked would overwrite what its event had just set. Keeping the check first and undoing it on failure preserves the present order for every click that succeeds.

Undoing needs some care, since a plain local holding the previous button is not quite enough. The manager might announce the new type and only then fail, for example because another subscriber throws. Going back to the previous button would then be wrong. So I keep the button in a field, _buttonInEffect: the click sets it from whatever is checked at that moment, and the change event overwrites it with the button of the announced type. The catch block restores from the field, which yields the old button if nothing was announced and the announced one otherwise. Reading the checked button at each click also covers a switch that finishes without any event, because the field is refreshed before the next attempt.

The catch has no exception type and ends in a bare throw, so whoever sees the exception today still sees the same one with its stack trace. The click has already been traced by then, and a retry will be traced as a second click, which seems right since it is one. DataAnalysisPanel creates the bar with its parameterless constructor, and nothing here asks anything different of it. The header comment and the comment in SetChecked need to mention the state with no button checked, because it now becomes a normal result.

A test should pin down four things. An announced type with a button checks only that button. One without a button clears all three, and the formerly checked button then responds to a click. A switch that throws before announcing restores the earlier state and lets the exception through, including when nothing was checked beforehand, where all three end up unchecked. A switch that announces and then throws leaves the announced button checked.

@@ -2,7 +2,9 @@
  * Ribbon bar with three large buttons that act as a radio group for choosing the data-analysis
  * view. A click on an unchecked button traces the click, checks only that button and asks
  * DataAnalysisManager to switch the analysis type. The manager's change event in turn checks the
- * matching button, so both sides stay in step. The constructor creates the controls, sets tooltip
+ * matching button, or unchecks all three if the type has no button, so both sides stay in step.
+ * If the switch throws, the check goes back to the button of the type in effect and the exception
+ * is passed on. The constructor creates the controls, sets tooltip
  * keys and click handlers and subscribes to the manager. Layout, images and texts are set on Load,
  * and texts and layout again on a culture change. Dispose removes the manager subscription.
  */
@@ -27,6 +29,8 @@
         private RibbonGroupLayout g_advancedAnalysis;
         private Dictionary<RibbonButtonLarge, AnalysisType> _dictButtonToAnalysisType;
         private List<RibbonButtonLarge> _analysisRadioButtonList;
+        // Button to check again if a switch fails; null when no button was checked or matches.
+        private RibbonButtonLarge _buttonInEffect;
         private IContainer components;
         #endregion
 
@@ -66,16 +70,27 @@
         /// <param name="analysisType"></param>
         private void Manager_CurrentAnalysisTypeChanged(AnalysisType analysisType)
         {
-            // Checks the first button mapped to the new type and stops. A type with no button
-            // leaves the current check state unchanged.
+            // A type with no button unchecks all three. A stale check would show the wrong
+            // analysis and would also make that button ignore clicks.
+            _buttonInEffect = FindButton(analysisType);
+            SetChecked(_buttonInEffect);
+        }
+
+        /// <summary>
+        /// 查找分析类型对应的button，没有则返回null
+        /// </summary>
+        /// <param name="analysisType"></param>
+        /// <returns></returns>
+        private RibbonButtonLarge FindButton(AnalysisType analysisType)
+        {
             foreach (var item in DictButtonToAnalysisType)
             {
                 if (item.Value == analysisType)
                 {
-                    SetChecked(item.Key);
-                    break;
-                }
-            }
+                    return item.Key;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -207,12 +222,23 @@
                     break;
             }
 
+            // Remembered so that a failed switch can put the check back. A change event raised
+            // during the switch replaces it with the button of the announced type.
+            _buttonInEffect = AnalysisRadioButtonList.FirstOrDefault(rb => rb.IsChecked);
             //处理其余按钮为不选中状态
             SetChecked(theButton);
             //切换视图
             if (DictButtonToAnalysisType.Keys.Contains(theButton))
             {
-                DataAnalysisManager.Manager.SwitchCurrentAnalysisType(DictButtonToAnalysisType[theButton]);
+                try
+                {
+                    DataAnalysisManager.Manager.SwitchCurrentAnalysisType(DictButtonToAnalysisType[theButton]);
+                }
+                catch
+                {
+                    SetChecked(_buttonInEffect);
+                    throw;
+                }
             }
         }
 
@@ -222,8 +248,8 @@
         /// <param name="theButton"></param>
         void SetChecked(RibbonButtonLarge theButton)
         {
-            // Exactly one button ends up checked; a button not in the list leaves all three
-            // unchecked.
+            // Exactly one button ends up checked; null, or a button not in the list, leaves all
+            // three unchecked.
             foreach (var rb in AnalysisRadioButtonList)
             {
                 if (theButton == rb)
